The offline WAVE analyzer can only process a file from its first frame to its last. To look at one passage, such as a few seconds around a transient in a long recording, a caller has to analyze the whole file and throw most of the frames away, or cut the file by hand, which changes its hash and its timestamps.

The analyzer should accept an optional start position and an optional length, given as TimeSpans, through a new overload of AnalyzeWaveFile. It should analyze only that part of the file. Frame timestamps should still count from the start of the file, so results can be compared with a full-file analysis. The existing call must behave exactly as today.

Today the analysis loop starts at offset 0 and runs while the offset is below wave.FrameCount. Each window copies at most windowSize frames and is zero-padded when fewer remain. The loop stops after the first window whose end reaches wave.FrameCount. Nothing in this method restricts the frames it looks at. The only way to get frames for one passage is to analyze everything and filter afterwards. That wastes work on long files, and events from the rest of the file are mixed into the result.

The method implements IAudioFileAnalyzer, and the analysis entry point creates the analyzer with new WaveFileAudioAnalyzer(). Changing the interface signature would ripple outward, so I keep the three-argument method exactly as it is. I make it delegate to a new overload of the same name that also takes a TimeSpan start and a TimeSpan? length. TimeSpan.Zero with a null length means the whole file. This keeps every current call on the same path it takes today.

I considered expressing the range in frames, but the rest of the configuration already speaks in durations. The hop is AnalysisHopDuration, converted with AudioFeatureExtractor.DurationToFrameCount. A caller choosing a passage thinks in seconds, not in frames at an unknown sample rate. The range is still converted to frames once the sample rate is known from the decoded file.

I don't reuse DurationToFrameCount for the conversion. Its behaviour for a zero duration is probably not meant for a start position of zero. A start also should not round up: a start of 1.00001 s ought to include the frame at or just before it. So the start rounds down with Math.Floor, and the length rounds up with Math.Ceiling, which matches the round-up rule the comment states for the hop. The end frame begins as wave.FrameCount. It shrinks to startFrame plus the length in frames only when that is smaller than what remains. Comparing against endFrame - startFrame in double avoids any integer overflow from a very large length.

I validate the arguments before anything is decoded. A negative start throws ArgumentOutOfRangeException for start. A length that is zero or negative throws ArgumentOutOfRangeException for length. A null length stays legal and means the rest of the file. After decoding, a start whose frame position lies beyond wave.FrameCount also throws for start. That almost certainly means the caller has the wrong file or the wrong units. A start exactly at the end is allowed and yields no frames, just as an empty file does. All of these checks run before the AudioFeatureExtractor is created, which keeps the existing promise that bad input is rejected before any analysis state exists.

Inside the loop, the offset starts at startFrame, and wave.FrameCount is replaced by endFrame in three places: the loop condition, the count of available frames, and the stop condition. This means a window never reads real audio past the range end. The last window of a range is zero-padded exactly like the last window of a file. A range analysis therefore behaves like analyzing a file trimmed to that range, apart from the timestamps.

The timestamps keep their present formula, (offset + available) / SampleRate from the file start. Because offset now begins at startFrame, they remain absolute positions in the file. A frame from a range analysis lines up with the frame at the same offset in a full-file analysis, provided the windows start on the same hop grid.

The result still describes the file, not the range. The SHA-256 is computed over the file on disk, the format comes from the decoded header, and duration is the file's full length. I add a comment at the duration line saying so, because a reader might otherwise expect it to shrink. The header comment says windows start "from the start of the file". I amend it to mention the range, and the loop comments about the end now say the end of the range.

Take a 10 s file at 48000 Hz, which is 480000 frames. Assume a 2400-frame window and hop, called with start 2 s and length 1 s. The start frame is 96000 and the end frame is 144000. Windows begin at 96000, 98400, and so on up to 141600, which gives 20 frames. The first timestamp is (96000 + 2400) / 48000 = 2.05 s, or 20,500,000 ticks. The last window ends exactly at 144000, which triggers the break. Through the existing three-argument call, the same file still yields 200 windows from offset 0, unchanged.

With the same file, a start of 9.99 s and no length gives a start frame of 479520 and an end frame of 480000. One window of 480 real frames is followed by 1920 zeros, and its timestamp is 10 s. A start of 11 s places the start position at 528000, beyond 480000, so it throws. For an empty file, the default call gives a start position of 0, which is not beyond 0, and an end frame of 0. The loop never runs and no frames or events are returned, as today.

Tests should pin down several things. The three-argument call must match the new overload with TimeSpan.Zero and null frame for frame. A range must produce timestamps equal to the corresponding frames of a full analysis when the start falls on the hop grid. The last window of a range must be zero-padded rather than reading past the end. Each of the three ArgumentOutOfRangeException cases must name the right parameter. A start exactly at the file's end must return no frames, while duration and sha256 still describe the whole file.

@@ -1,7 +1,8 @@
 /*
  * Analyzes a whole WAVE file offline. The file is decoded fully into memory and each selected
  * channel is checked against the file's channel count. A fresh feature extractor then sees one
- * window per hop from the start of the file. Frames and their events are collected in order and
+ * window per hop from the start of the file, or only within a requested start and length, with
+ * timestamps still counted from the start of the file. Frames and their events are collected in order and
  * returned with the file's SHA-256 hash, the assembly version and the decoded format.
  */
 using System.Reflection;
@@ -19,11 +20,28 @@
     public AudioFileAnalysisResult AnalyzeWaveFile(
         string path,
         AudioInputSelection channelSelection,
-        AudioAnalysisConfiguration configuration)
+        AudioAnalysisConfiguration configuration) =>
+        AnalyzeWaveFile(path, channelSelection, configuration, TimeSpan.Zero, null);
+
+    /// <summary>
+    /// Analyzes only part of a WAVE file, beginning <paramref name="start"/> into the file and covering
+    /// at most <paramref name="length"/> of audio, or the rest of the file when no length is given.
+    /// Frame timestamps still count from the start of the file.
+    /// </summary>
+    public AudioFileAnalysisResult AnalyzeWaveFile(
+        string path,
+        AudioInputSelection channelSelection,
+        AudioAnalysisConfiguration configuration,
+        TimeSpan start,
+        TimeSpan? length)
     {
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("A WAVE file path is required.", nameof(path));
         ArgumentNullException.ThrowIfNull(channelSelection);
         ArgumentNullException.ThrowIfNull(configuration);
+        if (start < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "The analysis start cannot be negative.");
+        if (length is { } requestedLength && requestedLength <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The analysis length must be positive.");
 
         var fullPath = Path.GetFullPath(path);
         var wave = WaveFileDecoder.Decode(fullPath);
@@ -34,6 +52,23 @@
                 throw new ArgumentException(
                     $"Selected channel {channel.ChannelIndex} does not exist in the {wave.ChannelCount}-channel file.",
                     nameof(channelSelection));
+
+        // The range start rounds down to a whole frame and the length rounds up, like the hop. A
+        // start exactly at the end of the file is allowed and yields no frames.
+        var startPosition = Math.Floor(start.TotalSeconds * wave.SampleRate);
+        if (startPosition > wave.FrameCount)
+            throw new ArgumentOutOfRangeException(
+                nameof(start),
+                start,
+                $"The analysis start {start} lies past the end of the file.");
+        var startFrame = (int)startPosition;
+        var endFrame = wave.FrameCount;
+        if (length is { } rangeLength)
+        {
+            var rangeFrames = Math.Ceiling(rangeLength.TotalSeconds * wave.SampleRate);
+            if (rangeFrames < endFrame - startFrame)
+                endFrame = startFrame + (int)rangeFrames;
+        }
 
         var extractor = new AudioFeatureExtractor(wave.SampleRate, channelSelection.Channels, configuration);
         var windowSize = extractor.WindowFrameCount;
@@ -48,10 +83,11 @@
         for (var ch = 0; ch < windows.Length; ch++)
             windows[ch] = new float[windowSize];
 
-        // An empty file never enters the loop and returns no frames or events.
-        for (var offset = 0; offset < wave.FrameCount; offset += analysisHop)
+        // An empty file or empty range never enters the loop and returns no frames or events. A
+        // window never reads past the end of the range, so the range's last window is zero-padded.
+        for (var offset = startFrame; offset < endFrame; offset += analysisHop)
         {
-            var available = Math.Min(windowSize, wave.FrameCount - offset);
+            var available = Math.Min(windowSize, endFrame - offset);
             for (var ch = 0; ch < channelSelection.Channels.Count; ch++)
             {
                 var destination = windows[ch];
@@ -68,9 +104,9 @@
             frames.Add(result);
             events.AddRange(result.Events);
 
-            // Stops after the first window that reaches the end, so the tail is not analyzed again
-            // in ever-shorter windows.
-            if (offset + available >= wave.FrameCount)
+            // Stops after the first window that reaches the end of the range, so the tail is not
+            // analyzed again in ever-shorter windows.
+            if (offset + available >= endFrame)
                 break;
         }
 
@@ -94,6 +130,8 @@
             wave.Encoding,
             wave.BitsPerSample,
             TimeSpan.Zero);
+        // The hash, format and duration always describe the whole file, even when only a range
+        // was analyzed.
         var duration = TimeSpan.FromSeconds((double)wave.FrameCount / wave.SampleRate);
         return new AudioFileAnalysisResult(
             fullPath,
